The upload settings carry lists of allowed drawing and model extensions, but an entry only counts if its text is identical to the file's extension. A project configured with "dwg" therefore does not match a file ending in ".DWG", although both mean the same format. We want the settings to answer whether a drawing or model extension is allowed, ignoring case, one leading dot and surrounding spaces on either side. A blank extension, a blank entry or an unset list should never count as allowed. The lists themselves must keep reading back exactly as they were assigned.

The two extension lists are plain pass-through properties. The setter for AllowedDrawingExtension assigns the incoming list to its field and the getter hands the same list back, and AllowedModelExtension works the same way. The comment on the drawing list is candid about the consequence: nothing is normalized, so any comparison has to match the stored form exactly. That sentence describes a trap. The class knows which extensions a project permits, yet the only way to ask it is a raw string comparison that fails on differences nobody cares about.

A concrete case shows it. Suppose AllowedDrawingExtension holds "dwg" and "PDF", and the file at hand is PLAN.DWG. The usual way to get its extension in .NET is Path.GetExtension, which returns ".DWG" with the dot and the original case. AllowedDrawingExtension.Contains(".DWG") is false, because neither the dot nor the case agrees. The same list against "plan.pdf" gives ".pdf", which also misses "PDF". Both files are of permitted formats and both come out as not allowed.

The most direct repair would be to normalize in the setters, so the stored strings always have one shape. I decide against it. These settings live in an RPC namespace and probably arrive from a server, and they may be written out again. Rewriting the values on assignment would change what the getter returns, and code that already compares against the configured spelling could stop matching. It would also need a private copy of the list, so an entry added later through the caller's own reference would no longer show up in the settings. Even then the other side of the comparison, the file's extension, would remain the caller's problem.

So the tolerance belongs in the question rather than in the data. I give the class two methods, IsDrawingExtensionAllowed and IsModelExtensionAllowed, each taking an extension and returning a bool. Methods are preferable to further properties here because the object looks like a serialized payload, and some serializers pick up readable public properties on their own. A method adds nothing to that payload. Both getters and setters stay exactly as they are, so the lists read back with the same reference and the same text.

Both methods share one private helper, ContainsExtension, because the rule for matching has no reason to differ between drawings and models. It reduces the wanted extension to a bare form, walks the list, reduces each entry the same way, and compares. Treating both sides alike is the important part: "dwg" configured against ".DWG" asked works, and so does ".dwg" configured against "DWG" asked.

The reduction itself, BareExtension, trims surrounding whitespace and then drops a single leading dot. I keep it to one dot deliberately. An entry such as "..dwg" is a typing mistake rather than another accepted spelling, and it reduces to ".dwg", which does not match a bare "dwg". Trimming is worthwhile because a list built by splitting "dwg, dxf" on commas naturally leaves " dxf" behind, and that leading space is invisible to whoever maintains the setting.

For case I compare with StringComparison.OrdinalIgnoreCase instead of lowering both strings. Culture-sensitive lowering depends on the machine: under a Turkish locale the capital I in ".IGS" lowers to a dotless letter, and it would then fail to match "igs". File extensions are identifiers, not words in a language, so an ordinal comparison is the right one. It is also the reason the file needs the System namespace imported.

Blank values need a decision. Path.GetExtension returns an empty string for a file without an extension, and a trailing separator in a configured list easily produces an empty entry. If blank matched blank, one stray comma would quietly permit every file without an extension. The helper therefore answers false as soon as the wanted extension reduces to nothing, and this covers null, spaces and a lone dot as well. A blank entry can then never match, since the wanted text is always non-empty by the time the loop runs.

An unset list is the other decision. The header comment says unset lists read null, and that remains so. The methods answer false in that case, because nothing has been named as allowed. Someone could argue that no list means no restriction, but the class gives no hint of that, and a caller who wants that reading can still check the property for null before asking. I put the rule in the method comments so it is not left to guesswork.

The comments have to follow. The warning on AllowedDrawingExtension should still say that entries are kept as given, but it should now point to the method instead of telling everyone to match the stored form exactly. AllowedModelExtension has no such remark although it behaves identically, so it gets the same one. The header gains a sentence about the two checks. Any code elsewhere that compares against the lists directly keeps its present result until it moves to the methods, and whether such code exists still has to be checked.

A test should pin the example first: with "dwg" and "PDF" in the drawing list, IsDrawingExtensionAllowed returns true for ".DWG", "dwg" and ".pdf", and false for ".dxf". It should also cover an entry with a leading space, an empty entry asked with an empty extension, a null argument and an unset list, the last three all giving false. One case should fill only the model list and confirm that the drawing check does not consult it. A final assertion should confirm that the property still returns the very list that was assigned, with "PDF" in its original case.

@@ -1,8 +1,10 @@
 /*
  * Bundles per-project upload settings: a project ID, flags for the page, hidden upload, required
  * upload, the log text box and packages, and lists of allowed drawing and model extensions. Every
- * property passes straight to its field; unset flags read false and unset lists read null.
+ * property passes straight to its field; unset flags read false and unset lists read null. Two
+ * checks tell whether an extension is on a list, whatever its case or leading dot.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -77,8 +79,8 @@
         public bool ShowPackages { get => _showPackages; set => _showPackages = value; }
 
         /// <summary>
-        /// Extension strings are stored as given, with no normalization of case or a leading dot,
-        /// so any comparison must match the stored form exactly.
+        /// Extension strings are stored as given, with no normalization of case or a leading dot.
+        /// Use <see cref="IsDrawingExtensionAllowed"/> to test an extension against them.
         /// </summary>
         public List<string> AllowedDrawingExtension
         {
@@ -90,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the extension is on the drawing list. Case, one leading dot and
+        /// surrounding spaces are ignored. A blank extension or an unset list gives false.
+        /// </summary>
+        public bool IsDrawingExtensionAllowed(string extension)
+        {
+            return ContainsExtension(_allowedDrawingExtension, extension);
+        }
+
+        /// <summary>
+        /// Extension strings are stored as given, with no normalization of case or a leading dot.
+        /// Use <see cref="IsModelExtensionAllowed"/> to test an extension against them.
+        /// </summary>
         public List<string> AllowedModelExtension
         {
             get => _allowedModelExtension;
@@ -99,5 +114,42 @@
                 _allowedModelExtension = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the extension is on the model list. Case, one leading dot and
+        /// surrounding spaces are ignored. A blank extension or an unset list gives false.
+        /// </summary>
+        public bool IsModelExtensionAllowed(string extension)
+        {
+            return ContainsExtension(_allowedModelExtension, extension);
+        }
+
+        private static bool ContainsExtension(List<string> allowedExtensions, string extension)
+        {
+            string wanted = BareExtension(extension);
+
+            // A blank entry must not let files without an extension through.
+            if (allowedExtensions == null || wanted.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string allowed in allowedExtensions)
+            {
+                if (string.Equals(BareExtension(allowed), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string BareExtension(string extension)
+        {
+            string bare = (extension ?? string.Empty).Trim();
+
+            return bare.StartsWith(".", StringComparison.Ordinal) ? bare.Substring(1) : bare;
+        }
     }
 }
